GetFileSavePath should signal failure with an empty string, but it throws when the local project root itself cannot be prepared. Callers then need two kinds of failure handling. Any failure to obtain the root should be logged and give an empty path too.

GetFileSavePath tells its callers to check for an empty path before saving, because a failed folder creation is logged and answered with "". That promise only covers the last step. The first operand of filePath is Consts.Instance.GetLocalProjectPath(), and this call runs before the existing try. Despite its name it does more than return a string: it creates the project root, so a missing drive or a denied write can make it throw. That exception leaves GetFileSavePath directly, and a caller that only checks for "" is not prepared for it.

I give the root lookup its own try, which logs the exception and returns "". The obvious alternative is one large try around the whole method, but that would also swallow a NullReferenceException from _tenderProjectPacks when no tender is assigned. Such a mistake in the calling code would then look like a disk problem, so the dereference stays outside and still throws as it does today. Catching the error inside GetLocalProjectPath is no better, because an empty root followed by the tender number would form a relative path, and files could end up in the wrong place.

Take the root "D:\Data\", tender number "T001" and stage type "02". When the root is available, the result is "D:\Data\T001\02\" under both the present and the new lines. When drive D: is absent and creating the root throws, the present lines pass the exception to the caller, whereas the new lines log it and return "". The new handler catches Exception, so a failure to determine the root location also gives "". Its log text differs from the one for the tender folder, which shows which step failed.

The returns description is empty today, so I state the trailing separator and the empty result there. A test should point the root at a location that cannot be created and expect "", then use a writable root and expect the full path. It should also pin down that an unassigned _tenderProjectPacks still throws when the root is available. Callers that catch the exception themselves probably do not exist, but that still has to be checked.

@@ -215,20 +215,33 @@
         /// <summary>
         /// 获取本地文件保存路径。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以目录分隔符结尾的保存路径；项目根目录或保存目录创建失败时返回空字符串。</returns>
         public string GetFileSavePath()
         {
 
+
+            string projectPath;
+            try
+            {
+                // GetLocalProjectPath creates the project root, so it can fail in the same way as
+                // the folder created below.
+                projectPath = Consts.Instance.GetLocalProjectPath();
+            }
+            catch (Exception e)
+            {
+                Comm.Library.Log.LogHelper.WriteLog("获取本地项目路径失败", e);
+                return "";
+            }
 
             // Example: a root of "D:\Data\", tender number "T001" and stage type "02" give
             // "D:\Data\T001\02\", ending with a separator.
-            string filePath = Consts.Instance.GetLocalProjectPath() + _tenderProjectPacks.TenderNoNumber +
+            string filePath = projectPath + _tenderProjectPacks.TenderNoNumber +
                               Path.DirectorySeparatorChar +
                               WELRITEC.ProjectManagerCommonInfo.ProjectContext.StageType + Path.DirectorySeparatorChar;
 
 
-            // An existing folder is returned as is. If creation throws, the error is logged and ""
-            // is returned, so callers must check for an empty path before saving.
+            // An existing folder is returned as is. If creating it throws, the error is logged and
+            // "" is returned here too, so callers must check for an empty path before saving.
             if (!Directory.Exists(filePath))
             {
                 try
